Pages shown in the my-menu web view can send the player to the shop, the serial screen, an event or a summon, but they cannot point at the menu's own entries. A notice about one of those entries leaves the player to find the button. Let a page send "MENU,n", where n is the entry's number counted from 1, and have that entry open exactly as if its button had been pressed. If the menu is busy, the link should wait. A newer link, or the player's own menu choice, replaces it, and an impossible number opens nothing.

The web view callback splits a message into a key and a number, then walks a chain of substring checks: SHOP, SERIAL, EVENT, GACHA. Each of those ends in a scene change. A key that matches none of them falls through to the lines that destroy and recreate the web view, so the page closes and nothing else happens. The entries of this very menu have no key at all, which is the gap.

Take "MENU,3" as an example. Under the present lines the key is "MENU" and the number parses to 3, no check matches, and the player is back on the menu with nothing opened. With the new branch the number 3 is remembered, the web view is reset as before, and at the end of a following main update the Lua function MenuButtonCallBack is called with 3.

What opening an entry means is already settled in the menu button delegate. When the button animation ends, it parses the button index, fetches MenuButtonCallBack, calls it with the index plus one, and sets IsLocal on the scene. I want the link to take exactly that road, so I move the lookup, the call and the flag into one method on the scene and let both the delegate and the link use it. A second copy of those lines would sooner or later drift from the first.

The alternative the code suggests is to let the page name a scene class and build it directly. I reject it because it would bypass the Lua callback, which decides what each entry does, and it would tie page content to class names. A number that means the same thing as a button keeps the decision in Lua, and an entry that does something other than open a local scene works too.

The numbering needs a choice, since the delegate has a C# index and Lua's is one larger. I use the Lua number for links. Counting from 1 is natural for someone writing a page, and it leaves 0 free to mean that no request is waiting. A tap on C# button 2 and the message "MENU,3" then both reach Lua as 3, and the delegate still passes its index plus one, so taps give Lua the same values as today.

I do not call Lua straight from the message handler. The handler finishes by destroying the web view and creating a new one, so if the chosen entry itself opens a page, that page would be torn down a moment after it appeared. Remembering the number and acting on it from the main update puts the web view reset safely before the entry runs.

Deferring also answers what to do when the menu is not ready. If a local scene is stacked, opening another entry over it would be wrong, so the request waits until the count is zero. I also hold it while a network session is running, because an entry may well send a request of its own. In both cases the number simply stays put and is looked at again on the next main update.

Where the check sits in the main update matters. I put it last, after the back key has been handled. If it came earlier, a back press in the same frame could be delivered to the scene that had just opened. At the end, the new local scene gets its first update on the next frame, and the branch that sees IsLocal then hides the menu and caption just as it does after a tap. The comment on that branch names the button delegate as the place that sets the flag, so it has to change as well.

A waiting request must not override something the player does in the meantime. Pressing a menu button drops it at the press rather than at the end of the animation, otherwise the link could open its entry while the button is still animating and the button would then open a second one. The two ways this scene returns to the map, the back key and the caption, drop it too. For the back key that is essential, because the check runs later in the same update and would otherwise open an entry on a scene that is already leaving.

Links also compete with each other. Once the number has parsed, any earlier request is cleared before the key is examined, so "MENU,2" followed by "MENU,4" leaves 4, and "MENU,2" followed by a shop link leaves nothing waiting. Even a key that matches nothing clears it, which I find easier to explain than a list of exceptions: the latest link is the one that counts.

The number arrives as an Int64, while the delegate hands Lua an int, so I check the range before narrowing. "MENU,0" and "MENU,-1" are refused, and so is "MENU,5000000000", which would otherwise wrap to some unrelated value. A refusal writes a log line and still lets the web view close. I set no upper limit based on the number of buttons, because that knowledge belongs to Lua. An entry number it does not know probably does nothing there, but that script still has to be checked.

The MENU check goes last in the chain. Since the checks match substrings, a key that contains one of the four existing words keeps its present destination, even if it happens to contain MENU as well. Only keys that today end in a bare web view reset can behave differently. The banner data is left alone, because the request never leaves this scene and has no need of it.

Touch handling follows the button path. A tap blocks main-menu touches on press and allows them again after the callback, so the link does both around its call. The request is cleared before Lua runs, not after, so that an error inside the callback cannot make the same entry be tried again on every frame. If the Lua function is missing, nothing opens and the flag stays as it was, which is what the delegate does now.

Tests should pin down that "MENU,3" and a tap on C# button 2 give Lua the same argument, that the call happens once, and that it comes after the web view has been recreated. Further cases are a request held behind an open local scene, one dropped by a button press or by going back to the map, one replaced by a later link, and the refused numbers. The existing test that taps into MyMenuScene and runs 200 frames involves no web message as far as its steps go, so on its frames the new check should return at once.

@@ -39,6 +39,14 @@
 	// プロトコル
 	private LandeLor.Net.QuestMap m_proto = null;
 
+	// WebViewのMENUリンク
+	// Value of m_web_entry while no link is waiting. Entry numbers start at 1, as in Lua.
+	private const int WEB_ENTRY_NONE = 0;
+
+	// Menu entry asked for by a MENU message from the web view. It is kept here until
+	// UpdateWebEntry can open it.
+	private int m_web_entry = WEB_ENTRY_NONE;
+
 
 	public MyMenuScene() : base()
 	{
@@ -161,8 +169,9 @@
 			UpdateLua( UnityEngine.Time.deltaTime );
 		}
 		else {
-			// MenuButtonDelegate sets IsLocal after the Lua button callback runs. Once a local
-			// scene exists, the menu and caption are hidden once and the flag is cleared.
+			// OpenMenuEntry sets IsLocal after the Lua button callback runs, for a button press and
+			// for a web view link alike. Once a local scene exists, the menu and caption are hidden
+			// once and the flag is cleared.
 			if( this.IsLocal == true ) {
 				this.m_gui.Out();
 				this.m_qgui_caption.Out();
@@ -192,11 +201,17 @@
 				else {
 					// mapに戻る
 					Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
+					// The player is leaving, so a waiting link must not open below.
+					this.CancelWebEntry();
 					this.NextScene( "MapScene" );
 				}
 
 			}
 		}
+
+		// This comes after the back key, so a back press in this frame never reaches a local scene
+		// that a link has only just opened.
+		this.UpdateWebEntry();
 	}
 
 	protected override bool DoUpdateLeave()
@@ -302,9 +317,14 @@
 				string index = data[0];
 				Int64 id = Int64.Parse( data[1] );
 
-				// Keys are matched by substring in the order SHOP, SERIAL, EVENT, GACHA, and the
-				// first match wins. For example, "GACHA,15" sets banner type 2 and id 15 and goes
-				// to SummonScene. A key matching none of them only resets the web view.
+				// The newest link counts. A menu entry still waiting from an earlier message is
+				// dropped, whatever the key of this one is.
+				this.CancelWebEntry();
+
+				// Keys are matched by substring in the order SHOP, SERIAL, EVENT, GACHA, MENU, and
+				// the first match wins. For example, "GACHA,15" sets banner type 2 and id 15 and
+				// goes to SummonScene, while "MENU,2" stays in this scene and asks for the second
+				// menu entry. A key matching none of them opens nothing and resets the web view.
 				if( index.IndexOf("SHOP") >= 0 ) {
 					this.NextScene( "ShopScene" );
 				}
@@ -326,10 +346,85 @@
 					Singleton<BelratorGlobal>.Instance.BunnerData._id = id;
 					this.NextScene( "SummonScene" );
 				}
+				else if( index.IndexOf("MENU") >= 0 ) {
+					// マイメニュー内の項目を開く
+					// Only recorded here. The web view is recreated just below, which would close a
+					// page opened by the entry itself.
+					this.RequestWebEntry( id );
+				}
 				// modalWebView Close
 				GameManager.Instance.DestroyWebView();
 				GameManager.Instance.CreateWebView( new WebView.CallBack(this.CallbackWebView) );
 			}
+		}
+	}
+
+	//***********************************************************
+	// WebViewのリンクからメニュー項目を開く
+	//***********************************************************
+
+	/// <summary>
+	/// Remembers the menu entry a web view link asks for. The number counts from 1, the same
+	/// number MenuButtonCallBack receives in Lua. Numbers that cannot be an entry are refused.
+	/// </summary>
+	private void RequestWebEntry( Int64 number )
+	{
+		// The upper bound only protects the cast. Which entries exist is known to Lua alone.
+		if( number < 1 || number > Int32.MaxValue ) {
+			UnityEngine.Debug.Log( "MENU : invalid entry " + number );
+			return ;
+		}
+
+		m_web_entry = (int)number;
+	}
+
+	/// <summary>
+	/// Forgets a waiting link, because the player or a newer link has chosen something else.
+	/// </summary>
+	private void CancelWebEntry()
+	{
+		m_web_entry = WEB_ENTRY_NONE;
+	}
+
+	/// <summary>
+	/// Opens the entry of a waiting link once the menu is in front. DoUpdateMain calls this at the
+	/// end of each normal frame.
+	/// </summary>
+	private void UpdateWebEntry()
+	{
+		if( m_web_entry == WEB_ENTRY_NONE ) {
+			return;
+		}
+
+		// 内部シーンが開いている間は待つ
+		if( m_local_scene.Count > 0 ) {
+			return;
+		}
+
+		// 通信中は待つ（戻るボタンと同じ条件）
+		if( LanbeTix.SingletonMonoBehaviour<LandeLor.Net.NetGameSession>.Instance.IsRun ) {
+			return;
+		}
+
+		// Touches are blocked and allowed again around the call, as for a pressed button.
+		Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
+		this.OpenMenuEntry( m_web_entry );
+		Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(true);
+	}
+
+	/// <summary>
+	/// Runs the Lua button callback for one menu entry. Button presses and web view links both
+	/// come through here. The number is the Lua one, counted from 1.
+	/// </summary>
+	private void OpenMenuEntry( int lua_button )
+	{
+		// Cleared before the call, so an error in Lua does not repeat the link every frame.
+		this.CancelWebEntry();
+
+		LuaInterface.LuaFunction cb = this.GetLuaFunction( "MenuButtonCallBack" );
+		if( cb != null ) {
+			cb.Call( lua_button );
+			this.IsLocal = true;
 		}
 	}
 
@@ -454,6 +549,9 @@
 		{
 			// ボタン押下不可
 			Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
+			// The player's own choice replaces a waiting link. Dropping it at the press keeps the
+			// link from opening its entry while this button is still animating.
+			((MyMenuScene)ParentScene).CancelWebEntry();
 			return false;
 		}
 
@@ -463,11 +561,7 @@
 			int button = Int32.Parse( param[0].ToString() );
 			MyMenuScene scene = ((MyMenuScene)ParentScene);
 			// LuaのボタンコールバックのIndexはC#より1大きい
-			LuaInterface.LuaFunction cb = scene.GetLuaFunction( "MenuButtonCallBack" );
-			if( cb != null ) {
-				cb.Call( button+1 );
-				scene.IsLocal = true;
-			}
+			scene.OpenMenuEntry( button+1 );
 			// ボタン押下可能にする
 			Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(true);
 			return false;
@@ -488,6 +582,8 @@
 			// ボタン押下不可
 			Singleton<BelratorGlobal>.Instance.SetMainMenuEnableTouchCheck(false);
 			// mapに戻る
+			// A link still waiting is dropped, since the menu is being left.
+			scene.CancelWebEntry();
 			scene.NextScene( "MapScene" );
 			return false;
 		}
